In the Solidworks navigation, when pan interrupts a held rotation, or rotation resumes after pan, listeners hear that the new action began but never that the previous one ended. Each handover should report that end first, so nothing keeps treating both actions as running.

When pan starts, the handler enables the Pan action, disables OrbitalRotate, switches the cursor and calls InvokePanChanged(true). If rotate is already held, rotation has just been stopped, yet InvokeOrbitalChanged(false) is never called. The reverse handover has the same hole: on pan release with m_isRotatePressed set, Pan is disabled, rotation is enabled again and InvokeOrbitalChanged(true) goes out, but nothing says that pan is over. The input actions are right in both cases; only what listeners are told is wrong.

Take rotate held, then pan pressed, then pan released. Today the pan press sends only pan true, and the release sends only orbital true, so a listener keeping one flag per action ends with both set while only rotation is enabled. With the change, the press sends orbital false then pan true, and the release sends pan false then orbital true. The flags then match the enabled actions at each step. If pan is pressed with rotate not held, the press still sends just pan true.

I report the end at the point where one action gives way to the other, because that is where the handler knows which one it has just stopped. Leaving it to the later release of the rotate button would be too late, and probably unreliable if pan is still active then. On the press side the call depends on m_isRotatePressed, so listeners hear no end for a rotation that never began. I send the end before the start, so a listener that tracks a single current action finishes on the right one, and the cursor switch stays after the end notice in both handovers.

Listeners will now receive false notifications in the middle of a gesture. One that reads any false as the end of all navigation would briefly reset before the following true, so the subscribers still have to be checked for that. This navigation is registered under NavigationSoftware.SOLIDWORKS in two places, and neither registration needs to change. A test should pin down the exact notification order for rotate, pan, pan release, and confirm that a pan press alone sends no orbital notice.

@@ -34,6 +34,13 @@
 
                 m_desktopNavigationControls.Navigation.Pan.Enable();
                 m_desktopNavigationControls.Navigation.OrbitalRotate.Disable();
+                // Rotation was running until now: report its end before pan begins, otherwise
+                // listeners would consider both actions active.
+                if (m_isRotatePressed)
+                {
+                    InvokeOrbitalChanged(false);
+                }
+
                 SwitchCursor(CursorType.PAN);
                 InvokePanChanged(true);
             }
@@ -46,6 +53,9 @@
                 // interaction.
                 if (m_isRotatePressed)
                 {
+                    // Listeners must know that pan is over before rotation is reported again.
+                    InvokePanChanged(false);
+
                     m_desktopNavigationControls.Navigation.OrbitalRotate.Enable();
                     SwitchCursor(CursorType.ORBITAL);
                     InvokeOrbitalChanged(true);
